The edit form for an existing SMS card has five pages, but the view model only tells the view whether it is on one of the two attachment pages. Nothing says whether the user is on the first or the last page, so the view cannot hide or disable the back and next buttons. Tapping back on the first page or next on the last page does nothing visible and confuses users. The view model should expose bindable first-page and last-page state that stays correct after every page change, including direct jumps and the initial state.

Page navigation lives in NextPage, PreviousPage and SetCurrentPage. NextPage only increments while CurrentPage is below 4, and PreviousPage only decrements while it is above 0. At the ends both methods still run SaveFile and IsOneOrTwo but leave the page unchanged. IsOneOrTwo is the single place that derives page state from CurrentPage, and today it only sets IsOneOrTwoPage, which is true for pages 0 and 1. A view that binds to this model can learn whether attachments apply, but not whether the next or back action will do anything.

The view probably decides button visibility on its own today, if it does at all, so the page bounds would be known in two places. The view already calls SetCurrentPage(4) to jump to the last page, so it carries that number too. I want the view model to own the bounds and publish them as bindable IsFirstPage and IsLastPage, with backing fields raised through SetProperty like the other page properties. The bare 4 in NextPage becomes a private constant LastPage so that the bound and the flag read the same value.

I could compute the flags as expression-bodied getters over CurrentPage. However, CurrentPage notifies only for itself, so a bound view would not refresh the derived values unless I also raised extra notifications from its setter. Recomputing them inside IsOneOrTwo matches how IsOneOrTwoPage already works. Every path that changes the page already calls IsOneOrTwo right after it sets CurrentPage, so no caller needs to change. The method name now undersells what it does, but it is private and renaming it gains nothing here.

The initial state needs care. InitializeVariables currently hard-codes IsOneOrTwoPage = true with a comment saying it matches the default page 0. If I add two more hard-coded values beside it, three facts must be kept in step by hand. Calling IsOneOrTwo there instead derives all three from CurrentPage, which is 0 at that point. That gives IsOneOrTwoPage true exactly as before, plus IsFirstPage true and IsLastPage false. The call comes after the units request and its catch block, so it runs whether or not loading units failed.

For the comparisons I use CurrentPage <= 0 and CurrentPage >= LastPage rather than equality. SetCurrentPage does not range-check its argument. If some caller ever passes a value past the last page, the view still sees IsLastPage true and hides next, which is the safer reading. NextPage and PreviousPage themselves never leave 0 to 4, so for them the two forms agree. I do not add a range check to SetCurrentPage because that would change what existing callers get, and this task is only about exposing state.

Here are some example transitions. Starting on page 3, NextPage moves to 4. Today that leaves IsOneOrTwoPage false and nothing else. Now it also sets IsLastPage true and IsFirstPage false. Calling NextPage again on page 4 keeps page 4, and IsLastPage stays true, so the view can keep next hidden. Starting on page 1, PreviousPage moves to 0. Today IsOneOrTwoPage stays true. Now IsFirstPage also becomes true and IsLastPage false. The view's jump with SetCurrentPage(4) now gives IsLastPage true as well.

The attachment handling is untouched. SaveFile still runs before CurrentPage changes and RecoverFile still keys on pages 0 and 1, so attachment slots behave exactly as before. BuildSmsCard, LoadSmsCard and navigation parameters do not touch page state, so nothing sent to the server changes. The CurrentPage comment about staying between 0 and 4 through NextPage and PreviousPage remains true, because LastPage is 4. I update the NextPage and IsOneOrTwo summaries to name the constant and the new flags so they stay accurate.

A test should pin down several things. A fresh view model should report IsFirstPage true and IsLastPage false. Four NextPage calls should reach page 4 with IsLastPage true, and a fifth should leave both the page and the flag unchanged. PreviousPage back to 0 should set IsFirstPage true again. SetCurrentPage(2) should clear both flags, and IsOneOrTwoPage should still be true on pages 0 and 1 and false on 2 to 4. It should also check that PropertyChanged fires for IsFirstPage and IsLastPage when they flip.

@@ -91,6 +91,16 @@
         /// True while CurrentPage is 0 or 1, the two pages that have their own attachment slots.
         /// </summary>
         private bool _isOneOrTwoPage;
+        /// <summary>
+        /// True while CurrentPage is the first page (0) or the last page (LastPage), so the view
+        /// can hide or disable the back and next buttons instead of letting taps do nothing.
+        /// </summary>
+        private bool _isFirstPage;
+        private bool _isLastPage;
+        /// <summary>
+        /// Index of the last page. NextPage never goes beyond it.
+        /// </summary>
+        private const int LastPage = 4;
 
         private List<Unit> _units;
 
@@ -362,6 +372,16 @@
         {
             get => _isOneOrTwoPage;
             set => SetProperty(ref _isOneOrTwoPage, value);
+        }
+        public bool IsFirstPage
+        {
+            get => _isFirstPage;
+            set => SetProperty(ref _isFirstPage, value);
+        }
+        public bool IsLastPage
+        {
+            get => _isLastPage;
+            set => SetProperty(ref _isLastPage, value);
         }
         public List<Unit> Units
         {
@@ -449,8 +469,9 @@
             // the card has values.
             EventDate = DateTime.Now;
             EventHour = EventDate.TimeOfDay;
-            // Matches the default CurrentPage of 0.
-            IsOneOrTwoPage = true;
+            // Derives IsOneOrTwoPage, IsFirstPage and IsLastPage from the default CurrentPage of 0,
+            // the same way every page change does.
+            IsOneOrTwo();
         }
 
         /// <summary>
@@ -477,12 +498,13 @@
         }
 
         /// <summary>
-        /// Stops at 4: on page 4 the page stays the same, but SaveFile and IsOneOrTwo still run.
+        /// Stops at LastPage: on that page the page stays the same, but SaveFile and IsOneOrTwo
+        /// still run.
         /// </summary>
         public void NextPage()
         {
             SaveFile();
-            if (CurrentPage < 4)
+            if (CurrentPage < LastPage)
             {
                 CurrentPage++;
             }
@@ -503,11 +525,14 @@
         }
 
         /// <summary>
-        /// Recomputed after every page change so IsOneOrTwoPage follows CurrentPage, for example
-        /// page 1 gives true and page 2 gives false.
+        /// Recomputed after every page change so IsOneOrTwoPage, IsFirstPage and IsLastPage follow
+        /// CurrentPage, for example page 1 gives IsOneOrTwoPage true and page 2 gives false, page 0
+        /// gives IsFirstPage true and LastPage gives IsLastPage true.
         /// </summary>
         private void IsOneOrTwo()
         {
+            IsFirstPage = CurrentPage <= 0;
+            IsLastPage = CurrentPage >= LastPage;
             if (CurrentPage == 0 || CurrentPage == 1)
             {
                 IsOneOrTwoPage = true;
